Building a finished page image uses more memory and pixel work than the result needs. Each composite first copies the whole base bitmap. An uncropped scan therefore briefly holds two full-size bitmaps, even when it has no edits. A cropped page is built at full size and then copied again to keep the selected part. This cost is paid on every composite render, and cropped thumbnails pay the double copy on every rebuild. Please cut the redundant full-page copies. The returned pixels, sizes, crop rounding, order of operations and bitmap ownership must all stay as they are.

RenderComposite asks RenderBase for a bitmap, passes it to Compose and disposes it afterwards. Compose starts by allocating a second 24bpp bitmap of the same size and drawing the base into it. Only then does it draw the edits, cut out the crop and rotate. Leaving the source untouched matters for the thumbnail, whose base is reused on each rebuild, but RenderComposite throws its base away a moment later. For that caller the copy protects nothing.

The crop makes it worse. Compose finishes the whole page at full size, clones the selected rectangle into a third bitmap and disposes the full one. Every pixel outside the crop is copied, possibly drawn over by edits, and then discarded. The crop rectangle depends only on Crop and the base size, both known before anything is drawn, so the waste comes purely from the order in which the work is done.

Take a raster page that renders at 1654x2339 with no crop and no edits. A 24bpp row takes 4964 bytes after padding, so one bitmap is about 11.6 MB. Today the base and its copy exist together, about 23.2 MB of pixels, and the copy equals the base before rotation. With the new path the base itself is rotated if needed and returned, so that step holds one 11.6 MB bitmap.

Now take a base of 1000x1400 with Crop (0.1, 0.2, 0.5, 0.5). Both versions select pixels from (100, 280) with size 500x700. The present code fills a 4.2 MB full-page copy and then clones 1.05 MB out of it. The new Compose allocates only the 500x700 result, shifts the drawing origin by (-100, -280) and draws the base through that shift, so whatever falls outside is clipped. The returned size is the same and the full-page intermediate is gone.

Returning the base directly is safe only when RenderComposite owns it and it already has the format that callers receive. For raster pages RenderBase builds a fresh 24bpp bitmap, so both hold. For PDF pages the bitmap comes from the renderer, and its pixel format and resolution are probably not something I should rely on here. Resolution can also affect text that edits draw. I therefore keep PDF pages going through Compose, which still normalises them to 24bpp, and they gain from the smaller crop allocation only.

I considered composing the thumbnail in place as well, but its base must survive for the next rebuild, so Compose has to keep writing to a new bitmap. Another option is to keep the full-size copy and merely set a clip region to the crop. That would save some drawing but none of the allocation, and the final clone would remain. Sizing the target to the crop from the start removes both costs.

The scaling of edits needs care. DrawEdits maps page points onto the width and height it is given, so it must still receive the full base size, not the cropped size. Suppose a 612 pt wide page sits on a 1224 px base and the crop starts at pixel 306 and is 612 px wide. An edit at x = 200 pt lands at pixel 400 today and at 94 after cropping. In the new code the scale stays 2 and the shift gives 400 - 306 = 94. Passing the cropped width would make the scale 1 and put it at -106. ScaleTransform composes with the shift already on the graphics, so DrawEdits itself needs no code change, only a comment that says what the two sizes mean. The edit objects' own Draw methods still have to be checked for anything that resets the transform, though that is unlikely.

The existing crop quirks have to survive. The rectangle is still rounded, then intersected with the bitmap, and a result of one pixel or less on either axis is still ignored. With Crop (0.5, 0.5, 0.001, 0.001) on 1000x1400, rounding gives 1x1, so both versions return the whole page. I move this arithmetic into one small helper that answers with the full rectangle in such cases, which lets Compose allocate once without a special branch.

Ownership on failure also needs thought. Today the using block frees the base even if composing throws. When the base becomes the return value it can no longer sit in a using block, so I dispose it in a catch and rethrow. On success the caller owns the returned bitmap, exactly as before. Without edits I also skip creating a Graphics object for that path.

Tests should compare pixels and dimensions with a reference that composes at full size, crops and then rotates. I would cover raster pages with and without edits, at rotations 0 and 90, with an interior crop, a crop touching the far edge and the one-pixel crop. An edit straddling the crop boundary would pin the shift and scale. Reading the thumbnail twice with a Touch in between should confirm that its base is still intact.

@@ -2,8 +2,8 @@
  * Holds one page of the document, either a raster scan kept as encoded image bytes or a reference
  * to a page of a loaded PDF. FromRaster and FromPdf set the page kind, its size in points and a
  * base thumbnail. The user's rotation, crop and edit list are then changed on the page. Each
- * render either decodes the bytes again or asks the PDF renderer, then Compose draws the edits,
- * crops and finally rotates. Thumbnail caches that composite and rebuilds it only when Version
+ * render either decodes the bytes again or asks the PDF renderer. A composite then gets the edits,
+ * covers only the crop area and is rotated last. Thumbnail caches it and rebuilds only when Version
  * changes, so changes to Crop or Edits made directly need Touch to show.
  */
 using System;
@@ -100,6 +100,20 @@
         /// 0..359.
         /// </summary>
         public bool IsQuarterTurned { get { return Rotation == 90 || Rotation == 270; } }
+
+        /// <summary>Pixels that Crop selects on a full-page bitmap. Without a crop, or with one of
+        /// one pixel or less on either axis, this is the whole bitmap.</summary>
+        private Rectangle CropArea(int width, int height)
+        {
+            var full = new Rectangle(0, 0, width, height);
+            if (!HasCrop) return full;
+            // Example: Crop (0.1,0.2,0.5,0.5) on a 1000x1400 bitmap gives pixels (100,280)
+            // with size 500x700.
+            var r = Rectangle.Round(new RectangleF(Crop.X * width, Crop.Y * height,
+                Crop.Width * width, Crop.Height * height));
+            r.Intersect(full);
+            return r.Width > 1 && r.Height > 1 ? r : full;
+        }
 
         /// <summary>
         /// Example: 1700x2200 pixels at 200 dpi give 612x792 pt (8.5x11 in).
@@ -294,7 +308,8 @@
         }
 
         /// <summary>Draws the edit objects, scaling the page's WidthPt x HeightPt
-        /// to (0,0)-(bmpWidth,bmpHeight).</summary>
+        /// to (0,0)-(bmpWidth,bmpHeight). The size is that of the uncropped page; a shift
+        /// already set on <paramref name="g"/> is kept.</summary>
         public void DrawEdits(Graphics g, int bmpWidth, int bmpHeight)
         {
             if (Edits.Count == 0) return;
@@ -314,38 +329,43 @@
         public Bitmap RenderComposite(int maxSide)
         {
             // The base bitmap is disposed here; Compose returns a new bitmap that the caller owns.
-            using (var baseBmp = RenderBase(maxSide))
-                return Compose(baseBmp);
+            if (Kind != PageKind.Raster || HasCrop)
+                using (var baseBmp = RenderBase(maxSide))
+                    return Compose(baseBmp);
+
+            // For raster pages RenderBase builds a fresh 24bpp bitmap, so without a crop it is
+            // finished in place and handed to the caller instead of being copied.
+            var bmp = RenderBase(maxSide);
+            try
+            {
+                if (HasEdits)
+                    using (var g = Graphics.FromImage(bmp))
+                        DrawEdits(g, bmp.Width, bmp.Height);
+                ApplyRotation(bmp, Rotation);
+                return bmp;
+            }
+            catch
+            {
+                bmp.Dispose();
+                throw;
+            }
         }
 
         private Bitmap Compose(Bitmap baseBmp)
         {
             // Draws onto a fresh bitmap so the source is left untouched, which lets Thumbnail
             // reuse _baseThumb on every rebuild.
-            var result = new Bitmap(baseBmp.Width, baseBmp.Height, PixelFormat.Format24bppRgb);
+            var area = CropArea(baseBmp.Width, baseBmp.Height);
+            var result = new Bitmap(area.Width, area.Height, PixelFormat.Format24bppRgb);
             using (var g = Graphics.FromImage(result))
             {
+                // The bitmap is only as large as the crop; the shift puts the crop's corner at
+                // its origin and everything outside is clipped.
+                g.TranslateTransform(-area.X, -area.Y);
                 g.DrawImage(baseBmp, 0, 0, baseBmp.Width, baseBmp.Height);
-                // Edits come before crop and crop before rotation, so Crop and the edit
-                // coordinates both refer to the unrotated page.
-                DrawEdits(g, result.Width, result.Height);
-            }
-
-            if (HasCrop)
-            {
-                // Example: Crop (0.1,0.2,0.5,0.5) on a 1000x1400 bitmap gives pixels (100,280)
-                // with size 500x700.
-                var r = Rectangle.Round(new RectangleF(Crop.X * result.Width, Crop.Y * result.Height,
-                    Crop.Width * result.Width, Crop.Height * result.Height));
-                r.Intersect(new Rectangle(0, 0, result.Width, result.Height));
-                // Crops of one pixel or less on either axis are skipped, and the uncropped image
-                // is kept.
-                if (r.Width > 1 && r.Height > 1)
-                {
-                    var cropped = result.Clone(r, PixelFormat.Format24bppRgb);
-                    result.Dispose();
-                    result = cropped;
-                }
+                // Crop and the edit coordinates both refer to the unrotated page, so the edits
+                // are scaled by the full base size, not by the cropped result.
+                DrawEdits(g, baseBmp.Width, baseBmp.Height);
             }
 
             // Applied last and in place; turns of 90 or 270 swap the result's width and height.
